Looking up chapters or knowledge nodes by a list of ids puts every id into one IN filter, however long the list is. A large download selection therefore becomes one very long statement, which a database may refuse or run badly. We want long lists to work, with no single query carrying more than 500 ids, and the caller still getting one table with each match once, even when an id is repeated. Lists of up to 500 distinct ids should still take one query. For longer lists, rows may come back grouped by portion of the list. Bad or empty lists must still fail before anything is queried.

The two generic overloads, GetChapter and GetNode over a List of T, do the same thing today. They join the items with commas, pass the text through ToIdList, place the result in an IN filter and make a single call on xk. Nothing on that path looks at how many ids there are, so the length of the statement grows directly with the length of the list.

That matters because the download form calls both overloads with lists of int, and a list like that probably grows with what the user picks for download. Databases differ in how they treat a huge IN list: some cap the number of items or the statement length, others accept it but spend a lot of effort compiling it. I don't know which limit applies here, and I don't want the correctness of a lookup to depend on it.

The cure is to cut the parsed ids into portions, query each portion, and hand back one table. I pick 500 ids per query. It is a judgement, not a measured optimum: it is below the limits I would normally worry about, yet large enough that ordinary lists still need only one round trip. It belongs in a named constant beside the xk field so that it can be tuned in one place.

The splitting could live in the callers, but then every form would need to know about a database concern and about joining tables. It could also be written out twice, once in each overload. The overloads differ only in the filter text and the method called on xk, so one private helper can take the filter format, the ids and a delegate that runs the query. A lambda per overload keeps the same single-string call on xk that is made now. The delegate type needs the System namespace, so that import comes along.

ToIdList has to change shape. It returns one joined string, and cutting that string apart again would be clumsy. It should return a list of normalised ids instead, and the helper joins each portion when it builds the filter. Parsing keeps the same integer style and invariant culture, so an item such as "007" still ends up as 7.

Duplicates become a correctness question as soon as there is more than one query. Within one IN list a repeated id is harmless, because a row either matches or it doesn't. If the same id fell into two portions, its row would come back twice and the joined table would hold it twice. So ToIdList drops repeats by numeric value, keeping the first occurrence, before any splitting happens. Comparing the parsed long rather than the text also treats "7" and "007" as the same id.

Take chapter ids 10, 11 and 10. At present the filter reads "where ChapterID in (10,11,10)". With the new code it reads "where ChapterID in (10,11)", which selects the same rows. For 10 and 11 alone the filter is the same text before and after, so the comment that gives this example stays true.

Now take 1200 distinct node ids. Today that is one query with 1200 values in its filter. Afterwards the loop starts at 0, 500 and 1000 and issues three queries with 500, 500 and 200 ids. The first returned table becomes the result, and the other two are merged into it. Merge suits this because the portions come from the same query with a different filter and so should have the same columns, and because distinct ids mean that no row is expected in two portions.

The failure behaviour has to survive, since the header comment promises it. An empty list still joins to an empty string, which splits into one empty part that long.Parse rejects with FormatException. A bad value at position 900 must not surface after the first 500 ids have already been queried. Because ToIdList is evaluated as an argument, the whole list is parsed before the helper body runs, so no query is sent in either case. Joining the items stays in the overloads, so a null list fails where it does now.

The null result needs the same care. Today an overload returns null when the DataSet holds no table. The helper skips a portion that yields no table and returns null only if none of them yields one. For a list that fits in one query this is exactly the present rule, and the table handed back is still the first table of that DataSet, not a copy.

Two differences remain for lists above the limit. If the data layer sorts its rows, that order holds only inside each portion, and the portions follow the order of the ids. I prefer to say so in the header comment over re-sorting here, because I would be guessing at the sort column. The portions are also separate reads, so a change made between them could show up in one and not in another; for looking up chapters and nodes that seems acceptable.

Tests should pin the boundaries: 500 distinct ids give one query, 501 give two, and 501 items with one repeat give one again. An id repeated more than 500 positions apart should produce its row once. A list with a non-numeric item near its end should throw FormatException with no query made, and so should an empty list. Since xk is created inside the class, counting queries probably means watching the database or calling the helper through reflection with a fake delegate.

@@ -2,8 +2,11 @@
  * Reads chapters and knowledge nodes through PXKDAL, either by channel-level keys handed straight
  * to the DAL or by lists of ids turned into an IN filter here. The list overloads send their ids
  * through ToIdList, so a non-numeric value or an empty list throws FormatException before any
- * query. Every method returns the first table of the result, or null when there is none.
+ * query. Lists with more than MaxIdsPerQuery distinct ids are read with several queries and joined
+ * into one table, so any ordering done by the DAL then holds only within each portion. Every
+ * method returns the first table of the result, or null when there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALBEZO.Model;
@@ -17,6 +20,11 @@
     public class PXKBLL
     {
 
+        /// <summary>
+        /// 单次查询允许的最大编号数量
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         PXKDAL xk = new PXKDAL();
 
         /// <summary>
@@ -24,16 +32,55 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        private static string ToIdList(string ids)
+        private static List<string> ToIdList(string ids)
         {
-            // Empty parts from a leading, trailing or doubled comma fail long.Parse, so the joined
-            // list must contain only integers.
-            string[] parts = ids.Split(',');
-            for (int i = 0; i < parts.Length; i++)
+            // Empty parts from a leading, trailing or doubled comma fail long.Parse, so the
+            // returned list must contain only integers. Repeated ids are dropped, otherwise the
+            // same row could be read by two different queries.
+            List<string> result = new List<string>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string part in ids.Split(','))
             {
-                parts[i] = long.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                long id = long.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (seen.Add(id))
+                {
+                    result.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
             }
-            return string.Join(",", parts);
+            return result;
+        }
+
+        /// <summary>
+        /// 按编号分批查询,并将结果合并为一个表
+        /// </summary>
+        /// <param name="filterFormat"></param>
+        /// <param name="ids"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static DataTable QueryByIds(string filterFormat, List<string> ids, Func<string, DataSet> query)
+        {
+            // 1200 ids give three queries with 500, 500 and 200 ids. The result stays null only
+            // when no query returns a table.
+            DataTable result = null;
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                DataSet ds = query(string.Format(filterFormat, string.Join(",", ids.GetRange(start, count))));
+                if (ds.Tables.Count == 0)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = ds.Tables[0];
+                }
+                else
+                {
+                    result.Merge(ds.Tables[0]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -67,15 +114,7 @@
         {
             // For a List<long> {10, 11} the filter is "where ChapterID in (10,11)"; items are
             // converted with ToString before being reparsed.
-            DataSet ds = xk.GetChapter(string.Format("where ChapterID in ({0})", ToIdList(string.Join<T>(",", chapterID))));
-            if (ds.Tables.Count > 0)
-            {
-                return ds.Tables[0];
-            }
-            else
-            {
-                return null;
-            }
+            return QueryByIds("where ChapterID in ({0})", ToIdList(string.Join<T>(",", chapterID)), filter => xk.GetChapter(filter));
         }
 
         /// <summary>
@@ -104,15 +143,7 @@
         {
             // Same as the chapter overload but on NodeID: {21, 22} gives " where NodeID in
             // (21,22)".
-            DataSet ds = xk.GetNode(string.Format(" where NodeID in ({0})", ToIdList(string.Join<T>(",", nodeID))));
-            if (ds.Tables.Count > 0)
-            {
-                return ds.Tables[0];
-            }
-            else
-            {
-                return null;
-            }
+            return QueryByIds(" where NodeID in ({0})", ToIdList(string.Join<T>(",", nodeID)), filter => xk.GetNode(filter));
         }
 
     }
